When the viewer path is already filled in, the Browse button ignores it. The file dialog opens wherever the system last left it, always with the script filter, so an existing `.exe` path is not even listed. Browse should start in the folder of the current path, preselect its file name, and show the matching file type. Anything else should behave as it does today.

Today `BrowseClick` builds a WinForms `OpenFileDialog` with a `cmd` default extension and a three-entry filter (script, exe, all files). It then shows the dialog without looking at `RprViewerPath.Text`. The dialog therefore opens in whatever folder the system remembers, on the first filter entry.

For someone adjusting a viewer path that is already set, this means navigating back to a folder the text box already names. If the configured viewer is an executable, the file is not even listed until they switch the filter by hand. The text box already holds that information, so the gap is simply that `BrowseClick` never reads it before showing the dialog.

I want to keep the change inside `BrowseClick` and use only the dialog's own properties: `InitialDirectory`, `FileName` and `FilterIndex`. I could also remember the last browsed folder across calls, but that would add state to the window. It would also disagree with the text box whenever the user types a path by hand. Reading the current text keeps the dialog consistent with what the user sees.

The folder comes from `Path.GetDirectoryName` and is used only when `Directory.Exists` confirms it. In that case the file name part is also preselected. A missing folder leaves the dialog at its defaults instead of risking an odd start location. The filter follows the extension, compared case-insensitively:
- `.exe` selects entry 2, since `FilterIndex` is one-based.
- `.cmd` or no extension keeps entry 1.
- Any other extension selects entry 3, all files.

On .NET Framework, text with invalid path characters can make the `Path` helpers throw `ArgumentException` or `PathTooLongException`. I catch both and fall back to the plain dialog, because a half-typed path must not crash the window. These changes need `using System;` and `using System.IO;`. I also extend the existing comment so it describes where the dialog now opens.

Two examples. With `C:\tools\viewer\start.exe` in the box and that folder present, the current code opens the dialog at an arbitrary folder filtered to `*.cmd`, and `start.exe` is hidden. With the new code it opens in `C:\tools\viewer` with `start.exe` preselected and the exe filter active. With an empty box, both versions show the same default dialog.

The rest of the flow is untouched. Cancelling still changes nothing, a chosen file still only fills the text box, and it still reaches the settings only on Accept. A test, or a manual check since this is UI code, should cover four cases:
- an existing folder with an `.exe`
- a folder that does not exist, where no start directory is set but the filter still follows the extension
- an empty box
- text with invalid characters, which must not throw

@@ -5,6 +5,8 @@
  * IPluginSettings, the window closes as soon as it loads.
  */
 using RadeonProRender.Interfaces;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using RadeonProRender.Models.Settings;
@@ -62,13 +64,47 @@
     private void BrowseClick( object sender, RoutedEventArgs e )
     {
       // Uses the WinForms dialog. The chosen path only fills the text box and reaches the settings
-      // on Accept.
+      // on Accept. The dialog starts from the current path when its folder exists, and its filter
+      // follows the current file's extension.
       var ofd = new OpenFileDialog
       {
         DefaultExt = "cmd",
         Filter =
           @"Script file (*.cmd)|*.cmd|Exe file (*.exe)|*.exe|All files (*.*)|*.*"
       };
+
+      var currentPath = RprViewerPath.Text;
+      if( !string.IsNullOrWhiteSpace( currentPath ) )
+      {
+        try
+        {
+          var directory = Path.GetDirectoryName( currentPath );
+          if( !string.IsNullOrEmpty( directory ) && Directory.Exists( directory ) )
+          {
+            ofd.InitialDirectory = directory;
+            ofd.FileName = Path.GetFileName( currentPath );
+          }
+
+          var extension = Path.GetExtension( currentPath );
+          if( string.Equals( extension, ".exe", StringComparison.OrdinalIgnoreCase ) )
+          {
+            ofd.FilterIndex = 2;
+          }
+          else if( !string.IsNullOrEmpty( extension ) &&
+                   !string.Equals( extension, ".cmd", StringComparison.OrdinalIgnoreCase ) )
+          {
+            ofd.FilterIndex = 3;
+          }
+        }
+        catch( ArgumentException )
+        {
+          // Text that is not a valid path leaves the dialog at its defaults.
+        }
+        catch( PathTooLongException )
+        {
+          // Same as above.
+        }
+      }
 
       if( ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK )
       {
